The annual running cost tests look closely at the day side of each month and only lightly at the rest. Night load is only tried at one percentage in the pricing checks, the yearly total column is trusted when the cost string is compared with it, and the CSV check reads only the last figure of each capacity-hours row. A wrong night share, a total that misses a month or a misplaced month could go unnoticed. Please cover night loads at several percentages, totals against their months, unaffected months under custom loads, and every exported month.

The main pricing test checks four things for each month: the condensing temperature, the day capacity-hours, the day input energy and the night input energy. The night figure is compared with a literal 3, which is 60 % of the 5 kW day load. The year as a whole enters only through the total column, and there the cost string is compared with the sum of the day and night totals.

That last comparison is circular in one respect. Suppose each of twelve months uses 100 kWh by day and 40 kWh by night, so the year should be 1200 and 480. If the total column missed one month it would hold 1100 and 440, and the cost string, presumably built from the same column, would read 1540. The present assertion compares 1540 with 1540 and passes. Comparing the column with the sum of its months gives 1200 against 1100 and fails, which is what I want.

The night percentage has a similar gap. In the pricing calls I touch, the loads are always 5 kW and 60 %. A calculation that ignored the percentage and always took 60 % would satisfy them all. With power 2, capacity 8 and 10 night hours, a 4 kW day load at 50 % should give a 2 kW night load and 2 × 10 × 2 / 8 = 5 kWh. The faulty version would use 2.4 kW and give 6 kWh, well outside the 1 % tolerance.

The energy rules are already written down in the month loop, so the simplest route is to lift them out of that loop and make the loads parameters. AssertEnergy takes the cost, the day load and the night load, and applies the same three comparisons with the same precision: six places for the day capacity-hours and 1 % for both energies. The main test calls it with 5 and 3, so nothing it checks today is lost. The condensing temperature stays in the loop, because it depends on the unit's rate and not on the load.

I keep the totals in a second helper, AssertTotalsAddUp, because not every case has one flat load. A custom July load breaks the assumption that every month serves the same kilowatts, but the total must still be the sum of the months. AssertEnergy calls it at the end, and the custom load and location tests call it directly. The alternative of passing a load per month would make every ordinary call noisier for the sake of one test.

The night capacity-hours total is checked in AssertEnergy as the night load times the sum of the night hours. I derive it from the hours and do not sum a monthly night capacity figure, since the hours and the load are independent inputs and a derived expectation catches more. With 300 night hours a month over twelve months at 3 kW, the total has to be 10800. A tolerance of 0.01 leaves room for floating point accumulation and nothing else.

For the percentages I choose a theory with three rows: 5 kW at 100 %, 4 kW at 50 % and 2.5 kW at 80 %. The first makes night equal day, and the other two reach the same 2 kW night load from different day loads. All the day loads are at or below 5 kW, which the main test already expects to fit in every month, so I also assert that no error is raised. I leave out 0 %, because what the calculator should report for an idle night is a decision these tests do not record.

A separate fact halves the percentage from 60 to 30 with the day load fixed. The theory shows that each load is priced properly on its own, while this one shows that the two halves of the day are independent: the day energy of each month must be identical in both results, and the night total must fall to half. I compare the day figures exactly, since the same inputs should run through the same arithmetic, and allow 1 % on the night total, in line with the other energy checks.

The location test compares only the ambients of the second climate and then the day energy against the central one. A result that took the new temperatures but kept the old day hours could still pass. I add the day hours of the new record and the totals check. I do not apply AssertEnergy there: the other climate costs more day energy, so it is probably hotter, and 5 kW may exceed the capacity in some month. How a short month is priced would have to be settled first.

In the currency test the expected price is computed from the totals of the same priced result. If a tariff leaked into the energy figures, both sides would move together. Taking a cost before the currency and tariffs are set gives an independent reference, and the day and night totals must match it afterwards. I then raise only the night tariff from 0.10 to 0.20. With 1000 day and 500 night kWh the price goes from 350 to 400, so a night tariff that is read once and then kept is caught.

The custom load test checks the capacity-hours of July and, as a control, of the sixth month. It says nothing about energy or about the other ten months. I take the flat cost first and require every month except the seventh to keep its day and night energy. July's day energy has to follow its own 3 kW: with power 2, capacity 8 and 10 day hours that is 7.5 kWh where the flat load gives 12.5. The flat cost is computed before the custom loads are requested, so stored loads cannot influence it.

I deliberately do not state July's night energy. The edit changes only the day load of that interval, and whether the night load then stays at the seeded value or follows the percentage is not something this test settles. The totals check still includes July's night figure, so it has to be counted, whatever it is.

For the CSV, the present assertions match the end of each capacity-hours row, so two swapped months would not be noticed. A small helper reads the last figures of a row as numbers, and the test asks for one per month plus the total. Reading from the end avoids having to know how the label is laid out. The total is written without decimals, and the months probably are too, so I allow 0.51, just over the half that rounding can cost. A month with 310 day hours at 5 kW must therefore read 1550. That the months directly precede the total is my inference from the shape of a totalled row, and the first run has to confirm it.

Nothing here stores new state: the custom loads remain inside the existing try block, and the other cases only alter the project they select. The RunningCost summary needs rewording, because its 3 kW night load is no longer the only one in use. If one of the new checks fails when first run, I would look at the calculator before touching a tolerance, since each one restates a rule the existing assertions already imply.

@@ -25,12 +25,48 @@
 		public RunningCostJobTests(DesktopWiring w) { _w = w; }
 
 		/// <summary>
-		/// A day load of 5 kW at 60 % gives the 3 kW night load that the night assertions below
-		/// use.
+		/// The night load is the given percentage of the day load: 5 kW at 60 % gives the 3 kW
+		/// night load that most tests use.
 		/// </summary>
 		private AnnualRunningCostViewModel RunningCost(double dayLoad, double nightLoadPercentage) {
 			// MainViewModel's condensing offset above ambient (5 K) and minimum condensing (25 °C)
 			return _w.ViewModelFactory.GetAnnualRunningCostDetailsForCurrentProject(_w.UserId, 5, 25, dayLoad, nightLoadPercentage);
+		}
+
+		/// <summary>
+		/// Checks every month, and the totals, of a cost whose loads are the same all year. The
+		/// loads must fit the unit's capacity in every month.
+		/// </summary>
+		private static void AssertEnergy(AnnualRunningCostViewModel cost, double dayLoad, double nightLoad) {
+			foreach (var month in cost.Details) {
+				// Capacity-hours are the day load times the day hours, exact to six places.
+				Assert.Equal(dayLoad * month.DayHours, month.DayCapacityHours, 6);
+				// Input energy scales the power by the share of capacity the load needs. For
+				// example, power 2, capacity 8, 10 hours at 5 kW gives 2 × 10 × 5 / 8 = 12.5 kWh,
+				// checked within 1 %.
+				Assert.Equal(month.Power * month.DayHours * dayLoad / month.Capacity, month.DayInputKWH, month.DayInputKWH * 0.01);
+				Assert.Equal(month.Power * month.NightHours * nightLoad / month.Capacity, month.NightInputKWH, month.NightInputKWH * 0.01);
+			}
+			// The night capacity-hours of the year follow from the load and the night hours alone.
+			Assert.Equal(nightLoad * cost.Details.Sum(d => d.NightHours), cost.TotalColumn.NightCapacityHours, 0.01);
+			AssertTotalsAddUp(cost);
+		}
+
+		/// <summary>
+		/// The total column is the sum of the months, whatever load each of them has.
+		/// </summary>
+		private static void AssertTotalsAddUp(AnnualRunningCostViewModel cost) {
+			Assert.Equal(cost.Details.Sum(d => d.DayCapacityHours), cost.TotalColumn.DayCapacityHours, 0.01);
+			Assert.Equal(cost.Details.Sum(d => d.DayInputKWH), cost.TotalColumn.DayInputKWH, 0.01);
+			Assert.Equal(cost.Details.Sum(d => d.NightInputKWH), cost.TotalColumn.NightInputKWH, 0.01);
+		}
+
+		/// <summary>
+		/// The last figures of a CSV row, read from the end so that the label does not matter.
+		/// </summary>
+		private static double[] LastValues(string row, int count) {
+			var fields = row.TrimEnd('\r').Split(',');
+			return fields.Skip(fields.Length - count).Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray();
 		}
 
 		[Fact]
@@ -50,19 +86,43 @@
 			foreach (var month in cost.Details) {
 				// the unit's condenser rejects the heat at its rating above ambient, never below 25 °C
 				Assert.Equal(Math.Max(25, month.AmbientTemperature + month.HeatRejection / unit.rate), month.CondensingTemperature, 0.2);
-				// Capacity-hours are the day load times the day hours, exact to six places.
-				Assert.Equal(5.0 * month.DayHours, month.DayCapacityHours, 6);
-				// Input energy scales the power by the share of capacity the load needs. For
-				// example, power 2, capacity 8, 10 hours at 5 kW gives 2 × 10 × 5 / 8 = 12.5 kWh,
-				// checked within 1 %.
-				Assert.Equal(month.Power * month.DayHours * 5 / month.Capacity, month.DayInputKWH, month.DayInputKWH * 0.01);
-				Assert.Equal(month.Power * month.NightHours * 3 / month.Capacity, month.NightInputKWH, month.NightInputKWH * 0.01);
-			}
+			}
+			// 60 % of the 5 kW day load is 3 kW at night.
+			AssertEnergy(cost, 5, 3);
 			// The seventh month must give less capacity than the first for the climate data used
 			// here.
 			Assert.True(cost.Details[6].Capacity < cost.Details[0].Capacity);
 			// With no tariff set, the cost string must equal day plus night kWh within 0.01.
+			// AssertEnergy has already tied both totals to their months.
 			Assert.Equal(cost.TotalColumn.DayInputKWH + cost.TotalColumn.NightInputKWH, double.Parse(cost.AnnualRunningCost, CultureInfo.InvariantCulture), 0.01);
+		}
+
+		[Theory]
+		// Night as heavy as day, then the same 2 kW night load reached from two day loads.
+		[InlineData(5.0, 100.0, 5.0)]
+		[InlineData(4.0, 50.0, 2.0)]
+		[InlineData(2.5, 80.0, 2.0)]
+		public void NightLoadIsThePercentageOfTheDayLoad(double dayLoad, double nightLoadPercentage, double nightLoad) {
+			R134aProject.Unit(_w, "UB-X045");
+
+			var cost = RunningCost(dayLoad, nightLoadPercentage);
+
+			// No load here is above the 5 kW that fits the unit in every month.
+			Assert.False(cost.IsError);
+			AssertEnergy(cost, dayLoad, nightLoad);
+		}
+
+		[Fact]
+		public void HalvingTheNightPercentageHalvesOnlyTheNight() {
+			R134aProject.Unit(_w, "UB-X045");
+
+			var cost = RunningCost(5, 60);
+			var halved = RunningCost(5, 30);
+
+			// The day load is the same, so each month's day energy must be identical.
+			Assert.Equal(cost.Details.Select(d => d.DayInputKWH), halved.Details.Select(d => d.DayInputKWH));
+			// The night energy is proportional to the night load, checked within 1 %.
+			Assert.Equal(cost.TotalColumn.NightInputKWH / 2, halved.TotalColumn.NightInputKWH, halved.TotalColumn.NightInputKWH * 0.01);
 		}
 
 		[Fact]
@@ -114,7 +174,11 @@
 
 			Assert.Equal(other, s.Conditions.Location);
 			var cost = RunningCost(5, 60);
-			Assert.Equal(_w.DataManager.GetDayNightRecordByLocationName(other).Temperatures, cost.Details.Select(d => d.AmbientTemperature));
+			// Both the ambients and the day hours come from the other location's record.
+			var climate = _w.DataManager.GetDayNightRecordByLocationName(other);
+			Assert.Equal(climate.Temperatures, cost.Details.Select(d => d.AmbientTemperature));
+			Assert.Equal(climate.Days, cost.Details.Select(d => d.DayHours));
+			AssertTotalsAddUp(cost);
 			// The other climate must cost more day energy than the central one.
 			Assert.True(cost.TotalColumn.DayInputKWH > central.TotalColumn.DayInputKWH);
 		}
@@ -123,6 +187,9 @@
 		public void CurrencyAndTariffsPriceTheInput() {
 			var s = R134aProject.Unit(_w, "UB-X045");
 			var pound = _w.ViewModelFactory.GetAvailableCurrencies().Single(c => c.ThreeLetterISO == "GBP");
+
+			// Taken before any tariff is set, as the reference for the energy.
+			var unpriced = RunningCost(5, 60);
 
 			s.SelectedCurrency = pound;
 			s.DayElectricityCost = 0.30m;
@@ -136,6 +203,16 @@
 			// Day kWh are priced at 0.30 and night kWh at 0.10. For example, 1000 and 500 kWh give
 			// 300 + 50 = 350.
 			Assert.Equal(0.30 * cost.TotalColumn.DayInputKWH + 0.10 * cost.TotalColumn.NightInputKWH, double.Parse(cost.AnnualRunningCost, CultureInfo.InvariantCulture), 0.01);
+			// Tariffs price the energy but must not change it.
+			Assert.Equal(unpriced.TotalColumn.DayInputKWH, cost.TotalColumn.DayInputKWH, 0.01);
+			Assert.Equal(unpriced.TotalColumn.NightInputKWH, cost.TotalColumn.NightInputKWH, 0.01);
+
+			// Only the night tariff rises, so only the night share gets dearer. The example above
+			// would go from 350 to 300 + 100 = 400.
+			s.NightElectricityCost = 0.20m;
+			s.StatusUpdate();
+			var dearer = RunningCost(5, 60);
+			Assert.Equal(0.30 * unpriced.TotalColumn.DayInputKWH + 0.20 * unpriced.TotalColumn.NightInputKWH, double.Parse(dearer.AnnualRunningCost, CultureInfo.InvariantCulture), 0.02);
 		}
 
 		[Fact]
@@ -144,6 +221,8 @@
 			// Custom loads are stored per location, so the finally block deletes them even if an
 			// assertion fails.
 			try {
+				// The same loads without any custom month, as the reference for the other months.
+				var flat = RunningCost(5, 60);
 				// SetupCustomLoads, the user's edit of July, UpdateCustomLoads, SetupAnnualRunningCost
 				var loads = _w.ViewModelFactory.GetCustomLoadsForCurrentProject(_w.UserId, 5, 60);
 				Assert.Equal(_w.DataManager.GetDayNightRecordByLocationName(s.Location).Temperatures, loads.Intervals.Select(i => i.Ambient));
@@ -161,6 +240,20 @@
 				Assert.Equal(3m, intervals[6].DayLoad);
 				Assert.Equal(3.0 * cost.Details[6].DayHours, cost.Details[6].DayCapacityHours, 6);
 				Assert.Equal(5.0 * cost.Details[5].DayHours, cost.Details[5].DayCapacityHours, 6);
+				// July's day energy follows its own 3 kW, within the usual 1 %.
+				var july = cost.Details[6];
+				Assert.Equal(july.Power * july.DayHours * 3 / july.Capacity, july.DayInputKWH, july.DayInputKWH * 0.01);
+				// Every other month costs what it does under the flat loads, by day and by night.
+				Assert.Equal(flat.Details.Count, cost.Details.Count);
+				for (int i = 0; i < cost.Details.Count; i++) {
+					if (i == 6) {
+						continue;
+					}
+					Assert.Equal(flat.Details[i].DayInputKWH, cost.Details[i].DayInputKWH, 0.01);
+					Assert.Equal(flat.Details[i].NightInputKWH, cost.Details[i].NightInputKWH, 0.01);
+				}
+				// The year includes July at its custom load.
+				AssertTotalsAddUp(cost);
 				// Only a non-null bitmap is checked for the diagram.
 				Assert.NotNull(_w.AnnualRunningCostBitmapGenerator.GenerateCustomLoadsDiagram(_w.UserId, 250, 145, System.Drawing.Color.White, new System.Drawing.Font("Arial", 10), 5, 60, RunningCostPeriod.Day));
 			} finally {
@@ -183,6 +276,14 @@
 			// written with no decimals, is matched.
 			Assert.EndsWith("," + cost.TotalColumn.DayCapacityHours.ToString("0", CultureInfo.InvariantCulture), capacityHours[0].TrimEnd('\r'));
 			Assert.EndsWith("," + cost.TotalColumn.NightCapacityHours.ToString("0", CultureInfo.InvariantCulture), capacityHours[1].TrimEnd('\r'));
+			// The months stand before the total, in the order of the cost's details. Rounding to
+			// whole numbers may cost up to a half.
+			var dayValues = LastValues(capacityHours[0], cost.Details.Count + 1);
+			var nightValues = LastValues(capacityHours[1], cost.Details.Count + 1);
+			for (int i = 0; i < cost.Details.Count; i++) {
+				Assert.Equal(5.0 * cost.Details[i].DayHours, dayValues[i], 0.51);
+				Assert.Equal(3.0 * cost.Details[i].NightHours, nightValues[i], 0.51);
+			}
 
 			// a variable speed model's requirement, shown in Imperial units, is reported in kW
 			var v = _w.NewProject();
